The stored sync and message times can fail to save without anyone knowing. When the preferences store refuses a write without throwing, nothing is reported, and a failed save of DateLastSyncTimer is reported under the name DateLastSync, so the two cannot be told apart. Every stored time should behave alike: any failed save, thrown or refused, is reported at Fatal level under the name of the property that was set, and the assignment still does not throw because the save failed. Keys, the stored format, the 0.0 default and the text of existing reports must stay as they are, apart from that wrong name.

Six properties hold a time as a double: PasswordExpiredMessageTimer, DateLastSync, DateLastSyncTimer, DateLastSyncShowWarning, DateLastV2Sync and DateLastV2SyncTimer. Each one carries its own full copy of the same work. The getter turns a long back into a double, and the setter puts the long, commits, catches any exception and builds a report. The only things that should differ between the copies are the key and the property name in the report.

The first fault is shared by all six. Each setter calls Editor.Commit() as a bare statement and drops its result. On Android, Commit answers with a bool, and a failed write to disk comes back as false, not as an exception. The catch block therefore never sees that case, and the setter finishes as if the time were safely stored.

That failure is hard to notice from the outside. Android updates the in-memory preferences before it writes the file, so a read in the same process probably returns the new time even after a refused write. The old value only comes back once the process restarts. For a sync time, that could mean a warning or a sync at the wrong moment, with nothing in the analytics to explain it.

The second fault sits in one copy only. The setter of DateLastSyncTimer ends its report label with the literal "DateLastSync". The property really called DateLastSync uses the same literal. Two different failures therefore arrive under one label, and only the value in the message or the stack trace could hint at which is meant. That is what hand-typed names in copied blocks lead to.

I could fix both on the spot: test the result of Commit in six setters and correct one literal. But that would add a second report call to every copy and leave twelve hand-typed names where there are six today. The cause of the wrong label is the copying itself, so I prefer one read path and one write path for all the double properties, with each property stating only its key.

For the label I use CallerMemberName. The compiler fills in the name of the member that makes the call, and inside a property setter that is the property's own name. The call in DateLastSyncTimer passes "DateLastSyncTimer" without anyone typing it, and a renamed property takes its label along. It needs the System.Runtime.CompilerServices import. Passing nameof by hand would also be checked by the compiler, but it could still name the wrong property, which is exactly the present mistake.

Take DateLastSyncTimer = 1.0 with an Editor that is null. Today PutLong throws, the catch runs, and the label is the class name followed by " Property DateLastSync". The new path throws at the same point and catches it, with the value and the exception message in the same places, but the label ends in " Property DateLastSyncTimer". For DateLastSync itself, the same failure gives the same message text and label as before.

Now take DateLastV2Sync = 1.0 with a Commit that returns false. Today the long 4607182418800017408 is put, the false is discarded and no report goes out. In the new path the same long goes under the same key, the false is kept in a local, and one Fatal report is sent. Its message has the usual shape, with "Commit returned false" where the exception message normally stands. When Commit returns true, nothing is sent, as today.

A refused commit has no exception and so no ex.StackTrace to pass on. I use Environment.StackTrace instead, because the useful question at that moment is who was assigning the time. It is only read when the save has failed, so a normal assignment does not pay for it.

The check on the result belongs after the try block, not inside it. If the report for a refused commit were sent from inside and the tracking call itself threw, the catch would treat that as a failed save and report a second time with a misleading message. With the check outside, the catch returns after its own report, so one assignment leads to at most one report. A throwing tracking call can still escape, as it already can from the existing catch blocks. The new case is that this can now also happen after a refused commit, which I accept.

I considered retrying a refused commit. I leave it out, since a retry would mean another blocking disk write on whatever thread does the assignment, and a write that was just refused is likely to be refused again. The aim here is to make the failure known and leave recovery to the next assignment of the same time.

Stored data has to survive untouched. The key fields are passed through as they are, the value still goes through DoubleToInt64Bits into a long, and the read still falls back to the bits of 0.0. Callers depend on that: one compares DateLastV2SyncTimer with 0 to see whether it has ever been set, and others store the milliseconds since DateTime.MinValue. Both get what they get today. The stray second semicolon in the DateLastSyncTimer getter goes away with no effect.

I keep this to the double properties. They are the group with a shared encoding, so one read and one write path fits them without delegates or a generic layer over the different Put methods. The other settings in the class probably deserve the same look at Commit, but they are of other types, and it is a separate decision what their reports should contain. The header comment should say that the extra report applies to the double properties, so nobody assumes it holds for all of them.

A test should replace the preferences and the editor with fakes. For each of the six properties it should write a value such as 1.0 and check the key, the stored long and the value read back, and also check that a missing key reads 0.0. It should then let PutLong throw, and separately let Commit return false, and expect exactly one Fatal report each time, labelled with the property that was set. DateLastSync and DateLastSyncTimer need to be checked side by side, since that is the pair that is confused today. A successful save should send no report.

@@ -5,7 +5,8 @@
  * are stored as their 64-bit pattern in a long entry, and the one bool? property uses the presence
  * of its key to mean null. Three auto-properties live only on the instance and are never saved.
  * Setter failures never reach the caller: they are caught and reported through Analytics.Track at
- * Fatal level.
+ * Fatal level. The double properties share one read path and one write path, and that write path
+ * also reports a commit that returns false.
  */
 using EldaTia.App;
 using EldaTia.App.Core.Interfaces;
@@ -17,6 +18,7 @@
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Views;
 using System;
+using System.Runtime.CompilerServices;
 namespace EldaTia.App.Droid.Src.Config
 {
     internal class JustUserPreferences : UserPreferencesBase,
@@ -404,21 +406,8 @@
         /// </summary>
         public double PasswordExpiredMessageTimer
         {
-            get { return BitConverter.Int64BitsToDouble(Prefs.GetLong(keyPasswordExpiredMessageTimer, BitConverter.DoubleToInt64Bits(0.0))); }
-            set
-            {
-                try
-                {
-                    // DoubleToInt64Bits keeps every double bit for bit, including infinities and
-                    // NaN, so a read returns exactly what was written.
-                    Editor.PutLong(keyPasswordExpiredMessageTimer, BitConverter.DoubleToInt64Bits(value));
-                    Editor.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Analytics.Track((("Editor is: " + Editor?.ToString()) + "\n value is: " + value.ToString()) + "\n e.Message: " + ex.Message, (GetType().Name + " Property ") + "PasswordExpiredMessageTimer", ex.StackTrace, AnalyticsLevels.Fatal);
-                }
-            }
+            get { return ReadDouble(keyPasswordExpiredMessageTimer); }
+            set { SaveDouble(keyPasswordExpiredMessageTimer, value); }
         }
 
         /// <summary>
@@ -465,53 +454,20 @@
         {
             // A stored 0.0 and a never-written key both read 0.0, so callers cannot tell them
             // apart. The same applies to every double property here.
-            get { return BitConverter.Int64BitsToDouble(Prefs.GetLong(keyDateLastSync, BitConverter.DoubleToInt64Bits(0.0))); }
-            set
-            {
-                try
-                {
-                    Editor.PutLong(keyDateLastSync, BitConverter.DoubleToInt64Bits(value));
-                    Editor.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Analytics.Track((("Editor is: " + Editor?.ToString()) + "\n value is: " + value.ToString()) + "\n e.Message: " + ex.Message, (GetType().Name + " Property ") + "DateLastSync", ex.StackTrace, AnalyticsLevels.Fatal);
-                }
-            }
+            get { return ReadDouble(keyDateLastSync); }
+            set { SaveDouble(keyDateLastSync, value); }
         }
 
         public double DateLastSyncTimer
         {
-            get { return BitConverter.Int64BitsToDouble(Prefs.GetLong(keyDateLastSyncTimer, BitConverter.DoubleToInt64Bits(0.0))); ; }
-            set
-            {
-                try
-                {
-                    Editor.PutLong(keyDateLastSyncTimer, BitConverter.DoubleToInt64Bits(value));
-                    Editor.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Analytics.Track((("Editor is: " + Editor?.ToString()) + "\n value is: " + value.ToString()) + "\n e.Message: " + ex.Message, (GetType().Name + " Property ") + "DateLastSync", ex.StackTrace, AnalyticsLevels.Fatal);
-                }
-            }
+            get { return ReadDouble(keyDateLastSyncTimer); }
+            set { SaveDouble(keyDateLastSyncTimer, value); }
         }
 
         public double DateLastSyncShowWarning
         {
-            get { return BitConverter.Int64BitsToDouble(Prefs.GetLong(keyDateLastSyncShowWarning, BitConverter.DoubleToInt64Bits(0.0))); }
-            set
-            {
-                try
-                {
-                    Editor.PutLong(keyDateLastSyncShowWarning, BitConverter.DoubleToInt64Bits(value));
-                    Editor.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Analytics.Track((("Editor is: " + Editor?.ToString()) + "\n value is: " + value.ToString()) + "\n e.Message: " + ex.Message, (GetType().Name + " Property ") + "DateLastSyncShowWarning", ex.StackTrace, AnalyticsLevels.Fatal);
-                }
-            }
+            get { return ReadDouble(keyDateLastSyncShowWarning); }
+            set { SaveDouble(keyDateLastSyncShowWarning, value); }
         }
 
         /// <summary>
@@ -520,36 +476,14 @@
         /// </summary>
         public double DateLastV2Sync
         {
-            get { return BitConverter.Int64BitsToDouble(Prefs.GetLong(keyDateLastV2Sync, BitConverter.DoubleToInt64Bits(0.0))); }
-            set
-            {
-                try
-                {
-                    Editor.PutLong(keyDateLastV2Sync, BitConverter.DoubleToInt64Bits(value));
-                    Editor.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Analytics.Track((("Editor is: " + Editor?.ToString()) + "\n value is: " + value.ToString()) + "\n e.Message: " + ex.Message, (GetType().Name + " Property ") + "DateLastV2Sync", ex.StackTrace, AnalyticsLevels.Fatal);
-                }
-            }
+            get { return ReadDouble(keyDateLastV2Sync); }
+            set { SaveDouble(keyDateLastV2Sync, value); }
         }
 
         public double DateLastV2SyncTimer
         {
-            get { return BitConverter.Int64BitsToDouble(Prefs.GetLong(keyDateLastV2SyncTimer, BitConverter.DoubleToInt64Bits(0.0))); }
-            set
-            {
-                try
-                {
-                    Editor.PutLong(keyDateLastV2SyncTimer, BitConverter.DoubleToInt64Bits(value));
-                    Editor.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Analytics.Track((("Editor is: " + Editor?.ToString()) + "\n value is: " + value.ToString()) + "\n e.Message: " + ex.Message, (GetType().Name + " Property ") + "DateLastV2SyncTimer", ex.StackTrace, AnalyticsLevels.Fatal);
-                }
-            }
+            get { return ReadDouble(keyDateLastV2SyncTimer); }
+            set { SaveDouble(keyDateLastV2SyncTimer, value); }
         }
 
         /// <summary>
@@ -737,5 +671,54 @@
         }
 
         #endregion
+
+        #region Double values
+        /// <summary>
+        /// Reads a double written by SaveDouble. A key that was never written gives 0.0.
+        /// </summary>
+        private double ReadDouble(string key)
+        {
+            return BitConverter.Int64BitsToDouble(Prefs.GetLong(key, BitConverter.DoubleToInt64Bits(0.0)));
+        }
+
+        /// <summary>
+        /// Writes a double under the given key and commits at once. A failed save is reported
+        /// instead of thrown, whether it shows as an exception or as a commit that returns false.
+        /// The compiler fills propertyName with the name of the property being set, so setters
+        /// leave it out.
+        /// </summary>
+        private void SaveDouble(string key, double value, [CallerMemberName] string propertyName = null)
+        {
+            bool saved;
+            try
+            {
+                // DoubleToInt64Bits keeps every double bit for bit, including infinities and
+                // NaN, so a read returns exactly what was written.
+                Editor.PutLong(key, BitConverter.DoubleToInt64Bits(value));
+                saved = Editor.Commit();
+            }
+            catch (Exception ex)
+            {
+                TrackDoubleNotSaved(value, ex.Message, ex.StackTrace, propertyName);
+                return;
+            }
+
+            // Checked outside the try, so that one assignment sends at most one report. There is
+            // no exception here, so the current stack shows who was assigning the value.
+            if (!saved)
+            {
+                TrackDoubleNotSaved(value, "Commit returned false", Environment.StackTrace, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reports a double that could not be saved, in the same layout as the other setters.
+        /// </summary>
+        private void TrackDoubleNotSaved(double value, string message, string stackTrace, string propertyName)
+        {
+            Analytics.Track((("Editor is: " + Editor?.ToString()) + "\n value is: " + value.ToString()) + "\n e.Message: " + message, (GetType().Name + " Property ") + propertyName, stackTrace, AnalyticsLevels.Fatal);
+        }
+
+        #endregion
     }
 }
